The control takes its machine connect page down in two places with the same block of code, once when the calculation starts and once when the setup is declined. Each time it removes the page from the grid, destroys it, detaches its handler, clears the field and hides the grid. Three other paths handle the page without that cleanup. A second connect request while a page is showing stacks a new page over the old one. Unloading the control only detaches the page's handler and leaves the page in the grid, undestroyed. Unload also detaches the connect-request handler that Destroy detaches again. The teardown should live in one place and every path should use it. The visible effects are that a repeat connect request replaces the showing page and unloading removes and destroys a page still on show.

The control owns at most one machine connect page, held in mMachineConnectPage and placed in row 1 of mcOperGrid. The code takes that page down in two places, and both do it the same way. In OnCalculationStatusChanged with CalculationStatus.CALCULATES, and in OnProcessDecision when setupConfirmed is false, it removes the page from mcOperGrid.Children, calls Destroy on it, detaches OnProcessDecision, sets the field to null and sets the grid to Hidden. The two blocks differ only in their comments and whitespace.

Other paths deal with the page too, and they are weaker. OnMachineConnectRequired builds a new page and overwrites the field without checking for one that is already there. DisconnectFromProcessingEvents, which Destroy calls, only detaches the page's handler. It leaves the page in the grid and never calls its Destroy. That is the only thing Unload ends up doing to a live page, since the only thing UICollectionLite does with this control at the end is call Unload. Unload itself detaches MachineConnectRequired and then calls Destroy, which detaches it a second time.

I plan to move the teardown into one private method that does what the two existing blocks do and call it from every place that needs to get rid of the page. Patching the three weaker paths one at a time would add three more near-copies of the same cleanup, which is the duplication I am trying to remove. With one method, the rule for removing the page lives in one place, and the field can no longer point at a page that is out of the grid or miss one that is still in it.

Inside the method I detach OnProcessDecision before removing and destroying the page, not after. The page's own Destroy then can no longer reach this control through the event. Today's blocks detach after destroying the page, and nothing in this control depends on that order. The method also hides mcOperGrid whether or not a page existed, which matches both existing call sites. They both set Hidden outside the null check.

At the CALCULATES branch and the unconfirmed branch of OnProcessDecision, the call replaces the whole block with the same effect, apart from the detach order. I keep the comments that explain why the page goes away at each point. In OnMachineConnectRequired I call the method first and then set the grid to Visible and build the new page. The brief Hidden is overwritten straight away, so the grid ends up visible with exactly one page in row 1. In DisconnectFromProcessingEvents I call the method in place of the bare detach. The page is then removed and destroyed when the control is torn down, and hiding the grid at that moment does no harm.

Here are two examples of the difference. Suppose two connect requests arrive before any decision. Today, row 1 holds two pages and both are wired to OnProcessDecision, but the field points only at the second. If the user then declines on the first page, OnProcessDecision removes the second page, hides the grid, and leaves the first page in the grid still subscribed. After the change, the second request takes the first page down, so one page is showing. Declining on it leaves no page and a hidden grid. In the second example, Unload is called while a page is showing. Today the page's handler is detached, but the page stays a child of mcOperGrid and its Destroy never runs. After the change it is removed, destroyed and the field is cleared.

Unload no longer needs its own removal of MachineConnectRequired, because Destroy does exactly that right after. I remove the duplicate line. The constructor comment says that Unload and Destroy both detach the handler, and that becomes false, so I rewrite it to say that Destroy detaches it and Unload goes through Destroy. Removing a handler that is not attached stays harmless, so if Destroy runs twice nothing breaks. The helper's null check also makes a second teardown of the page a no-op.

One edge case is that OnProcessDecision is raised by the page itself, and the page is then destroyed inside that handler. That already happens today, so it adds no new risk. Another is that OnMachineConnectRequired is attached at construction, before the control is loaded, so the helper may run before OnLoaded. It touches only mcOperGrid and the field, which exist once InitializeComponent has run. Nothing public changes. Unload, Destroy, ViewModel and the view model type keep their signatures, so the creation and Unload calls elsewhere compile as they do now.

A test should check four things. Two connect requests in a row leave exactly one page among the grid's children. A declined decision leaves no page and a Hidden grid. A CALCULATES status does the same. Unload while a page is showing removes the page from the grid and runs its Destroy once. Each test should also show that a later decision event from the removed page no longer reaches OnProcessDecision.

@@ -31,8 +31,8 @@
 
       this.Loaded += OnLoaded;
       // This is attached at construction rather than on load, so a connect request reaches this
-      // control even before it has been shown. Unload and Destroy both detach it, and removing a
-      // handler that is already gone leaves the event unchanged.
+      // control even before it has been shown. Destroy detaches it, and Unload goes through
+      // Destroy.
       fmHyperDentWPF.AppLogic.CalculationHandler.Instance.MachineConnectRequired += OnMachineConnectRequired;
     }
 
@@ -58,8 +58,6 @@
 
     public void Unload()
     {
-      fmHyperDentWPF.AppLogic.CalculationHandler.Instance.MachineConnectRequired -= OnMachineConnectRequired;
-
       Destroy();
     }
 
@@ -96,14 +94,15 @@
         calcHandler.MachineStatusChanged -= OnMachineStatusChanged;
       }
 
-      if (mMachineConnectPage != null)
-      {
-        mMachineConnectPage.ProcessDecisionEvent -= OnProcessDecision;
-      }
+      // A page still on show is taken down together with the control.
+      RemoveMachineConnectPage();
     }
 
     private void OnMachineConnectRequired(CalculationConnect calcConnect)
     {
+      // A page left from an earlier request is replaced, not stacked under the new one.
+      RemoveMachineConnectPage();
+
       mcOperGrid.Visibility = System.Windows.Visibility.Visible;
 
       mMachineConnectPage = new MachineConnectPage(calcConnect);
@@ -124,16 +123,9 @@
       // remove Machine communication
       if (calcStatus == CalculationStatus.CALCULATES)
       {
-        if (mMachineConnectPage != null)
-        {
-          // When the calculation starts, the page is taken down and the field cleared, so the next
-          // connect request builds a fresh page.
-          mcOperGrid.Children.Remove(mMachineConnectPage);
-          mMachineConnectPage.Destroy();
-          mMachineConnectPage.ProcessDecisionEvent -= OnProcessDecision;
-          mMachineConnectPage = null;
-        } 
-        mcOperGrid.Visibility = System.Windows.Visibility.Hidden;
+        // When the calculation starts, the page is taken down and the field cleared, so the next
+        // connect request builds a fresh page.
+        RemoveMachineConnectPage();
       }
     }
 
@@ -159,17 +151,25 @@
       if (!setupConfirmed)
       {
         // No production is started so just remove machine control
-        if (mMachineConnectPage != null)
-        {
-          mcOperGrid.Children.Remove(mMachineConnectPage);
-          mMachineConnectPage.Destroy();
-          mMachineConnectPage.ProcessDecisionEvent -= OnProcessDecision;
-          mMachineConnectPage = null;
-        }
-
-        mcOperGrid.Visibility = System.Windows.Visibility.Hidden;
-
-      }
+        RemoveMachineConnectPage();
+      }
+    }
+
+    /// <summary>
+    /// Takes the machine connect page down, if there is one, and hides the operation grid.
+    /// The decision handler is detached first, so the page cannot call back while it is destroyed.
+    /// </summary>
+    private void RemoveMachineConnectPage()
+    {
+      if (mMachineConnectPage != null)
+      {
+        mMachineConnectPage.ProcessDecisionEvent -= OnProcessDecision;
+        mcOperGrid.Children.Remove(mMachineConnectPage);
+        mMachineConnectPage.Destroy();
+        mMachineConnectPage = null;
+      }
+
+      mcOperGrid.Visibility = System.Windows.Visibility.Hidden;
     }
 
     /// <summary>
